When the mesh, boundary line or point source geodatabase methods cannot add their feature class, they still return true and show nothing, so the calling code carries on as if the class were there. They should return false and show the build errors, as already happens when the earlier schema build fails. A geodatabase that already holds the class must still count as success, silently and with the existing class left alone. These three methods also never release the geodatabase they open; it should be closed by the time they return, whatever the outcome.

The three methods that add a single feature class, CreateMeshGeodatabase, Create2DBoundaryLineGeodatabase and Create2DPointSourceGeodatabase, end in the same way. They queue one class on a fresh SchemaBuilder, call Build, and if bSuccess is false they return true. The error messages held by the builder are never read on that path. The caller therefore gets the same answer for a class that was created and for one that was not.

That looks odd next to the first Build in the two 2D methods. There, a failure joins ErrorMessages, shows them through ServiceModule and returns false. So the file already has a convention for a failed Build, and the one Build that matters most to these methods is the one that does not follow it.

I doubt the inverted return is a plain slip, though. All three methods open an existing folder when there is one, and then queue their class without asking whether it is already present. On a second run against the same path, Build probably fails because the name is taken, and returning true is what lets that second run go through. Simply turning true into false would break every repeat use of an existing geodatabase.

So two different situations share one branch: the class is already there, which is fine, and the class could not be made, which is not. The fix has to separate them before Build runs. Matching on the text of the error messages could do it afterwards, but that would tie the result to wording owned by the ArcGIS library, and perhaps to its language. Asking the geodatabase which feature classes it holds is a direct question with a stable answer.

I put that question in a small helper that goes through the FeatureClassDefinition objects from GetDefinitions and compares names without regard to case. Geodatabase names do not differ by case alone, so a class stored as "boundaryline" has to count as "BoundaryLine"; otherwise the method would try to create it and report an error for something that works today. Each definition is disposed as the loop passes it, which is why the loop records the match instead of returning from the middle and leaving the remaining definitions open.

A second helper takes the open geodatabase and a FeatureClassDescription. It returns true at once if the name is present; otherwise it queues the class, builds, and on failure shows the messages one per line and returns false. All three methods go through it, so they cannot drift apart again. I considered repairing each tail in place, but that would mean the presence check and the error display written out three times in bodies that are already near copies of each other.

The opening steps are repeated too: build the connection path, test the folder, open or create. A third helper takes those over. The two 2D methods then need no flag for whether the folder existed, because the flag only decides whether to run a Build with nothing queued on it. That empty Build adds no dataset and no class, and any real trouble with the new geodatabase will surface in the Build that follows, which is now checked. I drop it.

The mesh method is different, since its flag guards the queueing of the "_Output" classes, and that has to stay. There I read Directory.Exists into bGdbAlreadyExists before calling the helper. The order matters: creating the geodatabase creates the folder, so asking afterwards would always say yes, and a new geodatabase would never get its output classes.

None of the three methods disposes the Geodatabase it opens, so the handle lives until the garbage collector reaches it. With the opening in one place, a using block around the work is the natural shape. In the mesh method it takes the place of the null test at the same depth, so the code inside does not have to move. It also covers the early returns and any exception, since the catch sits outside it. The methods return only a bool, so no caller can be relying on the open object.

Take a folder C:\Work\Lines.gdb that exists and has no BoundaryLine class, and suppose Build fails for some reason, for instance because the geodatabase is locked. Under the present lines bSuccess is false, the branch returns true, and the user sees nothing. Under the new lines the name check finds no match, Build returns false, the joined messages are shown as an error, and Create2DBoundaryLineGeodatabase returns false.

Now take the same folder when it already holds BoundaryLine. Today the method queues a duplicate, Build probably fails, and the result is true without a message. With the new lines the presence check matches, nothing is queued, and the result is again true without a message. The existing class keeps its fields and geometry. I do not compare its schema with the wanted one, because the present code does not either, and refusing an older layout would be a separate decision.

Callers already test the result. The boundary line and point source forms branch on a false return, and the mesh caller returns straight away on one. They need no change to compile, but those branches will now be taken in cases where they are skipped today. That is the purpose, yet it should be checked that the false branch in the two forms reads sensibly after an error has just been shown, since the user might otherwise get two messages in a row.

One more case is a 2D geodatabase that is newly created and whose class then fails to build. The folder stays on disk, as it does now. Because the check is on the class and not on the folder, the next call opens that folder, finds the class missing and tries again, so a retry is not mistaken for success. Exceptions such as a malformed path are still raised inside the try block and still end as a message and false.

A test should pin four outcomes for each of the three methods: a new path gives true and the class exists; a second call on the same path gives true, shows nothing and leaves one class; an existing geodatabase without the class gains it; and a Build that fails gives false with a message. For the mesh, a new path should also still contain the "_Output" classes, which guards the order of the folder test. Removing the folder right after a call would be a fair check that the geodatabase has been released. The comments at the top of the file and on the three methods should state these return rules too, since nothing there mentions the failed Build today.

@@ -3,7 +3,8 @@
  * field lists their feature classes use. CreateWaterGeodatabase, CreateEmptyGeodatabase and
  * CreateDigitalTwinGeodatabase return true without change when the geodatabase folder already
  * exists. The mesh, boundary line and point source methods instead open an existing geodatabase
- * and add one feature class to it. In every method, datasets and classes are only queued as
+ * and add one feature class to it, which counts as success when the class is already there and
+ * as failure when its Build fails. In every method, datasets and classes are only queued as
  * descriptions on a SchemaBuilder and reach disk at Build, whose error messages are shown through
  * ServiceModule. GetWaterModelFields merges fixed asset fields with model properties from
  * ModelWrapper and uses ContainsField to skip names already present.
@@ -170,7 +171,8 @@
         /// to be created first, a "SewerNetwork" dataset of "_Output" classes for the sewer values
         /// is built before the mesh. Water registrations return false before any file is touched.
         /// Any exception, including a bad path or a failed open, is shown to the user and turns
-        /// into false.
+        /// into false. A "Mesh" class that is already present counts as success and is left as it
+        /// is; a failed Build is shown and gives false.
         /// </summary>
         public static bool CreateMeshGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
@@ -179,22 +181,11 @@
             if (assetRegInfo.IsWater()) return false;
             try
             {
-                FileGeodatabaseConnectionPath fileGDBConnectionPath = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
-                Geodatabase geodatabase = null;
-                bool bGdbAlreadyExists = false;
-                // An existing folder is opened rather than created, and the flag stops the output
-                // classes from being queued again on a geodatabase that may already hold them.
-                if (System.IO.Directory.Exists(sGeoDBPath))
-                {
-                    geodatabase = new Geodatabase(fileGDBConnectionPath);
-                    bGdbAlreadyExists = true;
-                }
-                else
-                {
-                    geodatabase = SchemaBuilder.CreateGeodatabase(fileGDBConnectionPath);
-                }
-
-                if (geodatabase != null)
+                // Read before the geodatabase is opened, because creating it also creates the
+                // folder. The flag stops the output classes from being queued again on a
+                // geodatabase that may already hold them.
+                bool bGdbAlreadyExists = System.IO.Directory.Exists(sGeoDBPath);
+                using (Geodatabase geodatabase = OpenOrCreateGeodatabase(sGeoDBPath))
                 {
                     SchemaBuilder schemaBuilder = null;
                     FeatureDatasetDescription featureDatasetDescription = null;
@@ -244,16 +235,13 @@
                         }
                     }
 
-                    // A fresh SchemaBuilder queues only the Mesh class; it runs for both new and
-                    // existing geodatabases, and with no dataset token Mesh lands at the
+                    // This step runs for both new and existing geodatabases, and Mesh lands at the
                     // geodatabase root rather than inside SewerNetwork.
-                    schemaBuilder = new SchemaBuilder(geodatabase);
                     featureClassDescription = new FeatureClassDescription("Mesh", GetMeshFields(), new ShapeDescription(GeometryType.Polygon, pSpatialRef));
-                    fcToken = schemaBuilder.Create(featureClassDescription);
-                    bSuccess = schemaBuilder.Build();
+                    bSuccess = AddRootFeatureClass(geodatabase, featureClassDescription);
                     if (!bSuccess)
                     {
-                        return true;
+                        return false;
                     }
                 }
             }
@@ -308,58 +296,20 @@
         /// <summary>
         /// Adds a polyline "BoundaryLine" class at the root of the geodatabase at sGeoDBPath,
         /// opening it if the folder exists and creating it otherwise. Exceptions are shown as
-        /// messages and give false.
+        /// messages and give false, and so does a failed Build. A "BoundaryLine" class that is
+        /// already present counts as success and is left as it is.
         /// </summary>
         public static bool Create2DBoundaryLineGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
             AssetRegInfo assetRegInfo = AssetService.GetInstance().AssetRegInfo;
             try
             {
-                FileGeodatabaseConnectionPath fileGDBConnectionPath = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
-                Geodatabase geodatabase = null;
-                bool bGdbAlreadyExists = false;
-                if (System.IO.Directory.Exists(sGeoDBPath))
-                {
-                    geodatabase = new Geodatabase(fileGDBConnectionPath);
-                    bGdbAlreadyExists = true;
-                }
-                else
-                {
-                    geodatabase = SchemaBuilder.CreateGeodatabase(fileGDBConnectionPath);
-                }
-
-                if (geodatabase != null)
-                {
-                    SchemaBuilder schemaBuilder = null;
-                    FeatureDatasetDescription featureDatasetDescription = null;
-                    FeatureDatasetToken dsToken = null;
-                    FeatureClassDescription featureClassDescription = null;
-                    FeatureClassToken fcToken = null;
-                    bool bSuccess = false;
-                    // For a newly created geodatabase, an empty builder is built first; if that
-                    // Build reports errors, they are shown and false is returned before
-                    // BoundaryLine is queued.
-                    if (!bGdbAlreadyExists)
-                    {
-                        schemaBuilder = new SchemaBuilder(geodatabase);
-                        bSuccess = schemaBuilder.Build();
-                        if (!bSuccess)
-                        {
-                            IReadOnlyList<string> errors = schemaBuilder.ErrorMessages;
-                            ServiceModule.ShowMsg(string.Join(Environment.NewLine, errors), MessageCategory.Error);
-                            return false;
-                        }
-                    }
-
-                    // BoundaryLine is queued without a dataset token, so it is created directly at
-                    // the geodatabase root.
-                    schemaBuilder = new SchemaBuilder(geodatabase);
-                    featureClassDescription = new FeatureClassDescription("BoundaryLine", Get2DBoundaryLineFields(), new ShapeDescription(GeometryType.Polyline, pSpatialRef));
-                    fcToken = schemaBuilder.Create(featureClassDescription);
-                    bSuccess = schemaBuilder.Build();
-                    if (!bSuccess)
-                    {
-                        return true;
+                using (Geodatabase geodatabase = OpenOrCreateGeodatabase(sGeoDBPath))
+                {
+                    FeatureClassDescription featureClassDescription = new FeatureClassDescription("BoundaryLine", Get2DBoundaryLineFields(), new ShapeDescription(GeometryType.Polyline, pSpatialRef));
+                    if (!AddRootFeatureClass(geodatabase, featureClassDescription))
+                    {
+                        return false;
                     }
                 }
             }
@@ -373,57 +323,20 @@
         }
         /// <summary>
         /// Adds a point "PointSource" class at the root of the geodatabase at sGeoDBPath, following
-        /// the same open-or-create and build steps as Create2DBoundaryLineGeodatabase.
+        /// the same open-or-create and build steps as Create2DBoundaryLineGeodatabase, with the
+        /// same return values.
         /// </summary>
         public static bool Create2DPointSourceGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
             AssetRegInfo assetRegInfo = AssetService.GetInstance().AssetRegInfo;
             try
             {
-                FileGeodatabaseConnectionPath fileGDBConnectionPath = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
-                Geodatabase geodatabase = null;
-                bool bGdbAlreadyExists = false;
-                if (System.IO.Directory.Exists(sGeoDBPath))
-                {
-                    geodatabase = new Geodatabase(fileGDBConnectionPath);
-                    bGdbAlreadyExists = true;
-                }
-                else
-                {
-                    geodatabase = SchemaBuilder.CreateGeodatabase(fileGDBConnectionPath);
-                }
-
-                if (geodatabase != null)
-                {
-                    SchemaBuilder schemaBuilder = null;
-                    FeatureDatasetDescription featureDatasetDescription = null;
-                    FeatureDatasetToken dsToken = null;
-                    FeatureClassDescription featureClassDescription = null;
-                    FeatureClassToken fcToken = null;
-                    bool bSuccess = false;
-                    // A newly created geodatabase first gets an empty Build whose errors, if any,
-                    // are shown and end the call with false.
-                    if (!bGdbAlreadyExists)
-                    {
-                        schemaBuilder = new SchemaBuilder(geodatabase);
-                        bSuccess = schemaBuilder.Build();
-                        if (!bSuccess)
-                        {
-                            IReadOnlyList<string> errors = schemaBuilder.ErrorMessages;
-                            ServiceModule.ShowMsg(string.Join(Environment.NewLine, errors), MessageCategory.Error);
-                            return false;
-                        }
-                    }
-
-                    // PointSource is queued on a fresh builder without a dataset token, so it sits
-                    // at the root of the geodatabase.
-                    schemaBuilder = new SchemaBuilder(geodatabase);
-                    featureClassDescription = new FeatureClassDescription("PointSource", Get2DPointSourceFields(), new ShapeDescription(GeometryType.Point, pSpatialRef));
-                    fcToken = schemaBuilder.Create(featureClassDescription);
-                    bSuccess = schemaBuilder.Build();
-                    if (!bSuccess)
-                    {
-                        return true;
+                using (Geodatabase geodatabase = OpenOrCreateGeodatabase(sGeoDBPath))
+                {
+                    FeatureClassDescription featureClassDescription = new FeatureClassDescription("PointSource", Get2DPointSourceFields(), new ShapeDescription(GeometryType.Point, pSpatialRef));
+                    if (!AddRootFeatureClass(geodatabase, featureClassDescription))
+                    {
+                        return false;
                     }
                 }
             }
@@ -522,6 +435,60 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Opens the file geodatabase at sGeoDBPath when its folder exists and creates it
+        /// otherwise. The caller disposes the result; errors reach the caller as exceptions.
+        /// </summary>
+        private static Geodatabase OpenOrCreateGeodatabase(string sGeoDBPath)
+        {
+            FileGeodatabaseConnectionPath fileGDBConnectionPath = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
+            if (System.IO.Directory.Exists(sGeoDBPath))
+            {
+                return new Geodatabase(fileGDBConnectionPath);
+            }
+            return SchemaBuilder.CreateGeodatabase(fileGDBConnectionPath);
+        }
+
+        /// <summary>
+        /// Adds one feature class at the root of an open geodatabase. A class of that name that is
+        /// already present is left as it is and counts as success, without comparing its fields or
+        /// geometry. When Build fails, its error messages are shown and false is returned.
+        /// </summary>
+        private static bool AddRootFeatureClass(Geodatabase geodatabase, FeatureClassDescription featureClassDescription)
+        {
+            // Checked before Build, so that a failed Build always means the class is missing.
+            if (ContainsFeatureClass(geodatabase, featureClassDescription.Name)) return true;
+
+            // Queued without a dataset token, so the class is created at the geodatabase root.
+            SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
+            schemaBuilder.Create(featureClassDescription);
+            bool bSuccess = schemaBuilder.Build();
+            if (!bSuccess)
+            {
+                IReadOnlyList<string> errors = schemaBuilder.ErrorMessages;
+                ServiceModule.ShowMsg(string.Join(Environment.NewLine, errors), MessageCategory.Error);
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the geodatabase holds a feature class of the given name in any letter
+        /// case.
+        /// </summary>
+        private static bool ContainsFeatureClass(Geodatabase geodatabase, string sName)
+        {
+            bool bFound = false;
+            // The loop runs to the end even after a match, so that every definition is disposed.
+            foreach (FeatureClassDefinition pDefinition in geodatabase.GetDefinitions<FeatureClassDefinition>())
+            {
+                using (pDefinition)
+                {
+                    if (string.Equals(pDefinition.GetName(), sName, StringComparison.OrdinalIgnoreCase)) bFound = true;
+                }
+            }
+            return bFound;
         }
 
         /// <summary>
